Saving player credentials to the Google Play Games cloud save gives the calling code no answer: whether it succeeds or fails, the outcome only reaches the log. Callers should be able to learn the resulting status, so they can react to a failed save. Existing calls must keep working unchanged.

Today saveCredentials takes only the credentials and returns nothing. The work is asynchronous, and each of its two endings stops at the log: a finished commit writes its status through Log.Info, and a save that cannot be opened writes a warning. Loading already reports a SavedGameRequestStatus through the OnLoadCredentials delegate, so saving is the odd one out. Code that wants to offer a retry, or to hold back a later step until the credentials are stored, has nothing to act on.

I want an optional listener that receives the status. A bool return value would not do, because the method returns before the result is known. OnLoadCredentials could be reused, but its credentials argument means nothing for a save, so a small delegate of its own, OnSaveCredentials, is clearer. I also don't store the listener in a field as the load does: the lambdas can capture the parameter, so two overlapping saves each answer their own caller and no new pending flag is needed. The parameter defaults to null because the program calls saveCredentials with just the current credentials, and that call has to compile and behave as it does now.

The listener has to be told on both paths, otherwise a failed open would leave a caller waiting forever. Suppose the open returns TimeoutError. At present the log gets "failed to open save game: TimeoutError" and the caller learns nothing; with the listener, the same warning is written and the caller receives TimeoutError. If the open succeeds and the commit ends with Success, the log line "saved game status: Success" stays and the listener receives Success. A successful open alone must not trigger it, since nothing is committed at that point.

The remembered credentials are still set without waiting for the commit, so they are no proof that the cloud copy exists; the status is. The summary says the commit result is only logged, which then holds only when no listener is given, so it needs rewording. A test with a substitute saved game client should pin down three cases: a failed open reports the open status, a failed commit reports the commit status after a successful open, and a call without a listener goes through both endings without a null reference.

@@ -22,6 +22,7 @@
     {
         public delegate void OnAuthentication(bool success);
         public delegate void OnLoadCredentials(PlayerCredentials credentials, SavedGameRequestStatus status);
+        public delegate void OnSaveCredentials(SavedGameRequestStatus status);
 
         /// <summary>
         /// Save name shared by loadCredentials and saveCredentials; the two must use the same name
@@ -296,9 +297,10 @@
 
         /// <summary>
         /// Opens the save from cache or network and keeps the version with the longest playtime on
-        /// conflict. The commit result is only logged.
-        /// </summary>
-        public void saveCredentials(PlayerCredentials credentials)
+        /// conflict. The optional listener receives the open status when the save cannot be
+        /// opened, and the commit status otherwise. Without a listener the result is only logged.
+        /// </summary>
+        public void saveCredentials(PlayerCredentials credentials, OnSaveCredentials userOnSaveCredentials = null)
         {
             ((GooglePlayGames.PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution
                 (getSaveName(),
@@ -321,6 +323,10 @@
                         {
                             // handle the result
                             global::Log.Info("saved game status: " + commitStatus.ToString());
+                            if (userOnSaveCredentials != null)
+                            {
+                                userOnSaveCredentials(commitStatus);
+                            }
                         });
 
                         // Set as soon as the open succeeds, without waiting for the commit
@@ -331,6 +337,11 @@
                     else
                     {
                         global::Log.Warning("failed to open save game: " + openStatus);
+                        // No commit follows a failed open, so the listener is answered here.
+                        if (userOnSaveCredentials != null)
+                        {
+                            userOnSaveCredentials(openStatus);
+                        }
                     }
                     
                 });
